Tidy how a rank result row is read from its columns. Today the first column has two names for the same position, and its number is converted twice to fill two properties that must always match. The column list also ends in an entry nothing reads, and every field repeats the same cast from column name to index. That noise makes it harder to check that each property reads its own column. We want one name per column, one conversion of the row's number, and field assignments that state only property and column. Every property must keep the value it gets today.

Parse(string[] node) fills fourteen properties, one statement each, and every statement has the same shape: a TableParserUtility call, the row, and a COLUMN member cast to int. The only parts that carry information are the property on the left, the choice of text or number, and the column name. The class prefix and the cast are repeated fourteen times and say nothing new. In a mapping like this, the mistake to fear is a property paired with the wrong column, and the repetition is what a reader has to look past to spot it.

The COLUMN enum adds two small puzzles of its own. ID and ID_CODE both have the value 0, and Parse uses only ID_CODE, so ID is a second name for a position that already has one. MAX sits after DESC, and the comment has to explain that it equals the column count and is not read. Half of that comment exists to account for members that do no work. The enum is private, so no other class can refer to either member, and I can drop both safely.

The third repetition is in the data itself. reference_id and id are both filled by GetInt on ID_CODE, and a comment is needed to promise that they agree. I would rather have the code say so: reference_id is read from the column and id is assigned from reference_id. The agreement then follows from the assignment, not from two calls that happen to have the same arguments. reference_code still has to be read separately, because it is the text of the cell and not the number.

For the casts, I add two private static helpers, ReadString and ReadInt, which take the row and a COLUMN and pass the cast index on to TableParserUtility. The cast then lives in one place per result type, and the field lines become short enough to compare at a glance. Because the parameter is a COLUMN and not an int, a bare number other than the constant 0 no longer compiles as a column without an explicit cast, which is a modest gain in safety.

I considered replacing the enum with integer constants, which would remove the casts without any helper. That means writing every position by hand, while the enum numbers them by order, and it loses the typed parameter. Overloads on TableParserUtility would not work either, since COLUMN is private to this class and a shared utility should not know about it. Turning id into a getter over reference_id would be shorter still, but id has a public setter today and I do not want to take that away or change what it does.

The numbering is the point that needs care. ID_CODE keeps its explicit 0, so with ID gone RESULT_TYPE still follows at 1, and DESC is still 11. Removing MAX from the end cannot shift anything before it. The comment on the enum now states only those positions and the fact that the order of members must follow the order of columns, because that is what a later editor needs to know.

Take a row whose cell 0 is "101", cell 1 is "1", cell 8 is "1000" and cell 11 is "weekly". Today reference_code is "101", GetInt runs twice on index 0 to give 101 for reference_id and 101 for id, resultType is 1, resultGoldValue is 1000 and desc is "weekly". Afterwards GetInt runs once on index 0, id takes the 101 from reference_id, and the other reads go to the same indexes 1, 8 and 11 with the same results.

A malformed first cell is the one case worth a second look. If GetInt falls back to some default, both properties still receive that same default, and if it throws, it already throws on the reference_id line before id is reached. The only possible difference is that a warning written inside GetInt would appear once for that cell and not twice. Whether it writes one still has to be checked, but a single message would be no loss.

Callers need no change. The PVE screen reads reference_id, resultType, the item and currency values and desc from these rows, and the table manager builds its parser from the type, a table path and an extension; all those names and types stay. A test should parse a twelve-cell row with a different value in every cell and check each property against its own cell, so that any swapped or shifted column fails. It should also assert that id equals reference_id and that reference_code keeps the raw text of the first cell.

@@ -7,12 +7,11 @@
 public class TableDataResultRank : ITableData
 {
     /// <summary>
-    /// ID and ID_CODE share the value 0, so RESULT_TYPE follows at 1 and DESC at 11. MAX is 12,
-    /// equal to the column count, and is not read.
+    /// Column positions in a row, from ID_CODE at 0 to DESC at 11. The order of the members
+    /// must follow the order of the columns.
     /// </summary>
     private enum COLUMN
     {
-        ID,
         ID_CODE = 0,
         RESULT_TYPE,
         RANK_TIER_TYPE,
@@ -24,8 +23,7 @@
         RESULT_GOLD_VALUE,
         RESULT_GREEN_RUBY_VALUE,
         RESULT_RED_RUBY_VALUE,
-        DESC,
-        MAX
+        DESC
     };
 
     public TableDataResultRank()
@@ -51,21 +49,21 @@
 
     public override ITableData Parse(string[] node)
     {
-        reference_code = TableParserUtility.GetString(node, (int)COLUMN.ID_CODE);
-        reference_id = TableParserUtility.GetInt(node, (int)COLUMN.ID_CODE);
-        // reference_code, reference_id and id all come from column 0, so they always agree.
-        id = TableParserUtility.GetInt(node, (int)COLUMN.ID_CODE);
-        resultType = TableParserUtility.GetInt(node, (int)COLUMN.RESULT_TYPE);
-        rankTierType = TableParserUtility.GetInt(node, (int)COLUMN.RANK_TIER_TYPE);
-        resultCondition = TableParserUtility.GetInt(node, (int)COLUMN.RESULT_CONDITION);
-        resetDay = TableParserUtility.GetInt(node, (int)COLUMN.RESET_DAY);
-        resultItemType = TableParserUtility.GetInt(node, (int)COLUMN.RESULT_ITEM_TYPE);
-        resultItemId = TableParserUtility.GetInt(node, (int)COLUMN.RESULT_ITEM_ID);
-        resultItemValue = TableParserUtility.GetInt(node, (int)COLUMN.RESULT_ITEM_VALUE);
-        resultGoldValue = TableParserUtility.GetInt(node, (int)COLUMN.RESULT_GOLD_VALUE);
-        resultGreenRubyValue = TableParserUtility.GetInt(node, (int)COLUMN.RESULT_GREEN_RUBY_VALUE);
-        resultRedRubyValue = TableParserUtility.GetInt(node, (int)COLUMN.RESULT_RED_RUBY_VALUE);
-        desc = TableParserUtility.GetString(node, (int)COLUMN.DESC);
+        reference_code = ReadString(node, COLUMN.ID_CODE);
+        reference_id = ReadInt(node, COLUMN.ID_CODE);
+        // id is the same number as reference_id, so column 0 is converted only once.
+        id = reference_id;
+        resultType = ReadInt(node, COLUMN.RESULT_TYPE);
+        rankTierType = ReadInt(node, COLUMN.RANK_TIER_TYPE);
+        resultCondition = ReadInt(node, COLUMN.RESULT_CONDITION);
+        resetDay = ReadInt(node, COLUMN.RESET_DAY);
+        resultItemType = ReadInt(node, COLUMN.RESULT_ITEM_TYPE);
+        resultItemId = ReadInt(node, COLUMN.RESULT_ITEM_ID);
+        resultItemValue = ReadInt(node, COLUMN.RESULT_ITEM_VALUE);
+        resultGoldValue = ReadInt(node, COLUMN.RESULT_GOLD_VALUE);
+        resultGreenRubyValue = ReadInt(node, COLUMN.RESULT_GREEN_RUBY_VALUE);
+        resultRedRubyValue = ReadInt(node, COLUMN.RESULT_RED_RUBY_VALUE);
+        desc = ReadString(node, COLUMN.DESC);
 
         return this;
     }
@@ -74,4 +72,17 @@
     {
         return this;
     }
+
+    /// <summary>
+    /// ReadString and ReadInt are the only places where a COLUMN becomes an index into the row.
+    /// </summary>
+    private static string ReadString(string[] node, COLUMN column)
+    {
+        return TableParserUtility.GetString(node, (int)column);
+    }
+
+    private static int ReadInt(string[] node, COLUMN column)
+    {
+        return TableParserUtility.GetInt(node, (int)column);
+    }
 }
